When a set of albaranes is valued, the data preload only responds to the user while it groups the albaranes by client. After that, a cancel request is ignored through routes, mensajeros, fenlarexles, tariffs, discounts, articles, vehicles and divisions, and the progress bar stays full although most of the queries are still to come. Cancelling should end the preload in any stage with the same "Cancelado por el usuario" result that grouping gives today, and the bar should advance within each stage that goes item by item. Loaded data, lookup order and failure messages must stay as they are.

PrecargaDeDatos sets the progress maximum to the number of albaranes and advances the counter once per albarán in the grouping loop. That loop is also where it looks at EsCancelar. From "Precargando rutas" onwards, each stage only replaces the message. The user sees a full bar and a changing text, and pressing cancel does nothing until the whole preload has finished.

This is the wrong way round for the work involved. After grouping there is one lookup per route, one per mensajero, one per fenlarexl, one per tariff code and one discount listing per client, and then the full lists of articles, vehicles and divisions. Those calls are probably where much of the waiting happens in a large selection, so that is where both the bar and the cancel request matter.

The cause is simple: the counter and the cancel check are written into the grouping loop and never repeated. Five of the later stages are the same loop written out by hand. Each one takes a key with ElementAt, calls a lookup, stores the value or logs the message, and returns on failure. Pasting a counter and a check into all five would work, but it would leave five copies of a longer loop to keep in step. I prefer to put that loop in one place and have the five stages call it.

So I add a private generic method, PrecargarCodigos, which receives the dictionary with its null placeholders, the lookup as a delegate and the stage message. It advances the counter, checks for cancellation, runs the lookup and stores the value. On a failed result it logs res.Message and returns a failed result built from it, exactly as the hand-written loops do. The dictionary parameter is an IDictionary, which is all the loop needs.

The present loops read keys by index because they overwrite values while walking the keys. The shared loop takes a copy of the keys before it starts, which gives the same protection against an invalidated enumerator. It also avoids walking the keys from the beginning on every pass, as ElementAt may do. The keys are visited in the same order as before.

Mensajeros and fenlarexles do one more thing inside their loops: they queue each person's tariff code for a later stage. I move that into a short foreach over the loaded people, straight after the stage succeeds. The codes still enter DicTarifasMensajeros and DicTarifasFenlarexles in the same order, and always before the stages that load them. If a person lookup fails, the method returns before queuing anything, which is harmless because the container is discarded in that case.

The other stages do not fit that shape. Cost tariffs and client tariffs are added to a dictionary only when they are missing from it, discounts replace an existing list, and the three listings are single calls. I leave their bodies alone. The loops get the counter and the check at the top of each pass, and the listings get a check before the call. A listing cannot report intermediate steps, so its bar stays at zero while it lasts and a cancel request made during it takes effect when the next stage begins.

I considered a single bar covering the entire preload. The total is not known at the outset: the number of tariff codes only emerges once the mensajeros and fenlarexles have been loaded. A maximum that grows along the way would make the bar jump backwards at odd moments. Restarting it for each stage, next to a message that names the stage, is honest and needs no estimates.

Take three albaranes from two clients on two routes. Today the maximum is 3, the counter goes 1, 2, 3, and it stays at 3 of 3 until the method returns. With the new code, grouping still runs to 3 of 3, then routes show 1 of 2 and 2 of 2, and discounts later show 1 of 2 and 2 of 2 for the two clients. The data in the container is the same in both cases.

For cancellation, take forty distinct routes and a request that arrives during the first route lookup. The present loop runs the other thirty-nine lookups and carries on with mensajeros and everything after them. The new loop finishes the first lookup, enters the second pass, sees EsCancelar and returns a failed result with "Cancelado por el usuario" and 0. I take that result from one small method that grouping also uses, so the text cannot drift between stages.

Empty stages need some care. A selection without mensajeros has an empty dictionary, and passing its count directly would set the maximum to 0. Whatever draws the bar may divide by that value, so PrecargaIniciarEtapa never sets less than 1. With no keys the loop body does not run, and the stage succeeds at once with the bar at zero. That same method resets the caller's own counter variable by reference, because ContadorAdd works from it and a leftover value from grouping would start the next stage too high.

The progress object outlives this method. The mass valuation reloads the albaranes and then runs the preload with the same object, and the step that follows may count on the maximum being the number of albaranes. On success I therefore put both Maximo and Contador back to _Albs.Count, which is where grouping leaves them. A failed or cancelled preload leaves the bar at the stage where it stopped. How the valuation treats a failed preload still has to be checked, but a cancelled grouping already hands it this very result.

One text is new. The loop over clients that loads their tariffs starts with no stage message of its own, so the bar would restart under "Precargando divisiones". I give it "Precargando tarifas de clientes". The other stage messages keep their wording. Several comments also need correcting, since they say that cancellation is checked only in grouping, that the bar follows only the first loop, or that a particular loop fills the placeholders.

Tests should concentrate on the shared loop, because the full preload depends on real lookups. The test project already invokes a private method of this class through reflection, so the same route is open here, with the generic arguments supplied. Given an in-memory dictionary of three null values, a successful delegate must fill all three in key order. A delegate that fails on the second key must log its message once and never be asked for the third. A cancel raised inside the first call must leave the second and third keys null and return the cancel text. An empty dictionary must succeed with a maximum of 1.

@@ -67,14 +67,14 @@
         ResultVO<DatosParaValoracion> PrecargaDeDatos(BindingList<AlbaranVO> _Albs, ProgresoVO _Ps)
         {
             // Passed by reference to ContadorAdd, so the progress counter goes up once for each
-            // albarán in the grouping loop.
+            // albarán in the grouping loop. Later stages reset it and count their own items.
             int contador = 0;
             if (_Albs == null)
                 return new ResultVO<DatosParaValoracion>(false, "Albaranes null", 0);
             _Ps.Mensaje = string.Format("Precargando datos de {0} albaranes", _Albs.Count);
             _Ps.Contador = 0;
-            // The progress maximum is the number of albaranes, so the bar only tracks the first
-            // loop; later stages change just the message.
+            // The progress maximum is the number of albaranes while they are being grouped; each
+            // later stage sets its own maximum.
             _Ps.Maximo = _Albs.Count;
             var datos = new DatosParaValoracion();
             //Se precargan los datos en base a los albaranes seleccionados y no a todos los posibles que tenga el repaso
@@ -82,10 +82,10 @@
             foreach (AlbaranVO a in _Albs)
             {
                 _Ps.ContadorAdd(ref contador);
-                // Cancellation is checked only here, once per albarán; once grouping is done, a
-                // cancel request no longer stops the preload.
+                // Cancellation is checked once per albarán here, and again in every later stage,
+                // always with the same result.
                 if (_Ps.EsCancelar)
-                    return new ResultVO<DatosParaValoracion>(false, "Cancelado por el usuario", 0);
+                    return PrecargaCancelada();
                 // An albarán without a client code is logged and skipped, so it never reaches
                 // DicCliAlbs and is not valued.
                 if (string.IsNullOrWhiteSpace(a.ClienteCodigo))
@@ -122,7 +122,7 @@
                         if (!datos.DicFenlarexles.ContainsKey(res.Value.VentasFenlarexlCodigo))
                         {
                             // Null is a placeholder: only the code is recorded now, and the
-                            // fenlarexl loop later replaces it with the loaded person.
+                            // fenlarexl stage later replaces it with the loaded person.
                             datos.DicFenlarexles.Add(res.Value.VentasFenlarexlCodigo, null);
                         }
                     }
@@ -133,7 +133,7 @@
                 {
                     if (!datos.DicRutas.ContainsKey(a.RutaCodigo))
                     {
-                        // The null placeholder is filled by the route loop below. Using
+                        // The null placeholder is filled by the route stage below. Using
                         // ContainsKey first keeps Add from throwing when several albaranes share a
                         // route.
                         datos.DicRutas.Add(a.RutaCodigo, null);
@@ -151,41 +151,22 @@
             // not found) end here as a failure.
             if (datos.DicCliAlbs == null || datos.DicCliAlbs.Count == 0)
                 return new ResultVO<DatosParaValoracion>(false, "No hay albaranes afectados por la selección", 0);
-            _Ps.Mensaje = ("Precargando rutas");
-            // Keys are read by index instead of with foreach because each pass overwrites the
-            // value of the key it has just read. On runtimes where replacing a value invalidates
-            // an open key enumerator, a foreach would throw. The mensajeros, fenlarexles and
-            // tariff loops below follow the same pattern.
-            for (int i = 0; i < datos.DicRutas.Count; i++)
-            {
-                // ElementAt(i) walks the keys again on every pass. With N routes that is about
-                // N²/2 steps, which matters only for large selections.
-                int codRuta = datos.DicRutas.Keys.ElementAt(i);
-                ResultVO<RutaVO> res = rBLL.BuscarPorRutaCodigo(codRuta);
-                if (res.Ok)
-                    datos.DicRutas[codRuta] = res.Value;
-                else
-                {
-                    _Ps.ErrorAdd(res.Message);
-                    return new ResultVO<DatosParaValoracion>(res);
-                }
-            }
-
-            _Ps.Mensaje = ("Precargando mensajeros");
-            for (int i = 0; i < datos.DicMensajeros.Count; i++)
-            {
-                string codMen = datos.DicMensajeros.Keys.ElementAt(i);
-                // Mensajeros are loaded through the personnel BLL, and each one's
-                // TarifaMensajeroCodigo is queued for the mensajero tariff loop.
-                ResultVO<PersonaVO> res = pBLL.BuscarPorCodigo(codMen);
-                if (res.Ok)
-                    datos.DicMensajeros[codMen] = res.Value;
-                else
-                {
-                    _Ps.ErrorAdd(res.Message);
-                    return new ResultVO<DatosParaValoracion>(res);
-                }
-                string codTa = res.Value.TarifaMensajeroCodigo;
+            // Each of these stages fills the null placeholders recorded so far, so a stage that
+            // queues codes has to run before the one that loads them.
+            ResultVO<DatosParaValoracion> etapa = PrecargarCodigos(datos, datos.DicRutas,
+                cod => rBLL.BuscarPorRutaCodigo(cod), "Precargando rutas", _Ps);
+            if (!etapa.Ok)
+                return etapa;
+
+            etapa = PrecargarCodigos(datos, datos.DicMensajeros,
+                cod => pBLL.BuscarPorCodigo(cod), "Precargando mensajeros", _Ps);
+            if (!etapa.Ok)
+                return etapa;
+            // Mensajeros are loaded through the personnel BLL, and each one's
+            // TarifaMensajeroCodigo is queued for the mensajero tariff stage.
+            foreach (PersonaVO p in datos.DicMensajeros.Values)
+            {
+                string codTa = p.TarifaMensajeroCodigo;
                 if (!string.IsNullOrEmpty(codTa))
                 {
                     if (!datos.DicTarifasMensajeros.ContainsKey(codTa))
@@ -195,22 +176,15 @@
                 }
             }
             //precargar fenlarexles
-            _Ps.Mensaje = ("Precargando fenlarexles");
-
-            for (int i = 0; i < datos.DicFenlarexles.Count; i++)
-            {
-                string codigo = datos.DicFenlarexles.Keys.ElementAt(i);
-                // Fenlarexles come from the same personnel lookup as mensajeros; here the person's
-                // TarifaFenlarexlCodigo is what gets queued.
-                ResultVO<PersonaVO> res = pBLL.BuscarPorCodigo(codigo);
-                if (res.Ok)
-                    datos.DicFenlarexles[codigo] = res.Value;
-                else
-                {
-                    _Ps.ErrorAdd(res.Message);
-                    return new ResultVO<DatosParaValoracion>(res);
-                }
-                string codTa = res.Value.TarifaFenlarexlCodigo;
+            etapa = PrecargarCodigos(datos, datos.DicFenlarexles,
+                cod => pBLL.BuscarPorCodigo(cod), "Precargando fenlarexles", _Ps);
+            if (!etapa.Ok)
+                return etapa;
+            // Fenlarexles come from the same personnel lookup as mensajeros; here the person's
+            // TarifaFenlarexlCodigo is what gets queued.
+            foreach (PersonaVO p in datos.DicFenlarexles.Values)
+            {
+                string codTa = p.TarifaFenlarexlCodigo;
                 if (!string.IsNullOrEmpty(codTa))
                 {
                     if (!datos.DicTarifasFenlarexles.ContainsKey(codTa))
@@ -219,44 +193,28 @@
                     }
                 }
             }
-            _Ps.Mensaje = ("Precargando tarifas de fenlarexl");
-
-            // This must run after the fenlarexles loop, because that loop is what adds the tariff
-            // codes to this dictionary. Moved earlier, it would load nothing. The mensajero
-            // tariffs below depend on the mensajeros loop in the same way.
-            for (int i = 0; i < datos.DicTarifasFenlarexles.Count; i++)
-            {
-                string codigo = datos.DicTarifasFenlarexles.Keys.ElementAt(i);
-                ResultVO<TarifaFenlarexlVO> res = tcBLL.BuscarPorCodigo(codigo);
-                if (res.Ok)
-                    datos.DicTarifasFenlarexles[codigo] = res.Value;
-                else
-                {
-                    _Ps.ErrorAdd(res.Message);
-                    return new ResultVO<DatosParaValoracion>(res);
-                }
-            }
-            _Ps.Mensaje = ("Precargando tarifas de mensajero");
-
-            for (int i = 0; i < datos.DicTarifasMensajeros.Count; i++)
-            {
-                // By the time this runs, every key was added by the mensajeros loop, and a failure
-                // there would already have ended the method.
-                string codigo = datos.DicTarifasMensajeros.Keys.ElementAt(i);
-                ResultVO<TarifaMensajeroVO> res = tmBLL.BuscarPorCodigo(codigo);
-                if (res.Ok)
-                    datos.DicTarifasMensajeros[codigo] = res.Value;
-                else
-                {
-                    _Ps.ErrorAdd(res.Message);
-                    return new ResultVO<DatosParaValoracion>(res);
-                }
-            }
-            _Ps.Mensaje = "Precargando tarifas de costes";
-            // Every route value is non-null here, because the route loop either filled each key or
-            // returned. Cost tariffs go into DicTar, which also holds client tariffs.
+            // This must run after the fenlarexles stage, because the loop above is what adds the
+            // tariff codes to this dictionary. Moved earlier, it would load nothing. The mensajero
+            // tariffs below depend on the mensajeros stage in the same way.
+            etapa = PrecargarCodigos(datos, datos.DicTarifasFenlarexles,
+                cod => tcBLL.BuscarPorCodigo(cod), "Precargando tarifas de fenlarexl", _Ps);
+            if (!etapa.Ok)
+                return etapa;
+
+            etapa = PrecargarCodigos(datos, datos.DicTarifasMensajeros,
+                cod => tmBLL.BuscarPorCodigo(cod), "Precargando tarifas de mensajero", _Ps);
+            if (!etapa.Ok)
+                return etapa;
+
+            if (!PrecargaIniciarEtapa(_Ps, "Precargando tarifas de costes", datos.DicRutas.Count, ref contador))
+                return PrecargaCancelada();
+            // Every route value is non-null here, because the route stage either filled each key
+            // or returned. Cost tariffs go into DicTar, which also holds client tariffs.
             foreach (RutaVO r in datos.DicRutas.Values)
             {
+                _Ps.ContadorAdd(ref contador);
+                if (_Ps.EsCancelar)
+                    return PrecargaCancelada();
                 // Keying DicTar by tariff code means a code shared by several routes, or by a
                 // route and a client, is loaded only once.
                 if (!string.IsNullOrWhiteSpace(r.TarifaCostesCodigo) && !datos.DicTar.ContainsKey(r.TarifaCostesCodigo))
@@ -271,9 +229,13 @@
                     }
                 }
             }
-            _Ps.Mensaje = "Precargando descuentos por zona";
+            if (!PrecargaIniciarEtapa(_Ps, "Precargando descuentos por zona", datos.DicCliAlbs.Count, ref contador))
+                return PrecargaCancelada();
             for (int i = 0; i < datos.DicCliAlbs.Count; i++)
             {
+                _Ps.ContadorAdd(ref contador);
+                if (_Ps.EsCancelar)
+                    return PrecargaCancelada();
                 // Each client present in DicCliAlbs gets its discount list replaced with the
                 // loaded one. The empty list created during grouping stays only if this loop is
                 // never reached.
@@ -289,7 +251,10 @@
                     return new ResultVO<DatosParaValoracion>(valDaz);
                 }
             }
-            _Ps.Mensaje = "Precargando artículos";
+            // The three listings below are single calls without intermediate steps, so they only
+            // check for cancellation before starting.
+            if (!PrecargaIniciarEtapa(_Ps, "Precargando artículos", 1, ref contador))
+                return PrecargaCancelada();
             // Every article is loaded, not only those on the selected albaranes. A duplicate
             // article code stops the preload, because DicArticulos is keyed by code.
             ResultVO<BindingList<ArticuloVO>> valArts = artBLL.Listado();
@@ -311,7 +276,8 @@
                     return new ResultVO<DatosParaValoracion>(false, msg, 0);
                 }
             }
-            _Ps.Mensaje = "Precargando vehiculos";
+            if (!PrecargaIniciarEtapa(_Ps, "Precargando vehiculos", 1, ref contador))
+                return PrecargaCancelada();
             // Vehicles are loaded in full in the same way, and a repeated vehicle code aborts with
             // a message that names it.
             ResultVO<BindingList<VehiculoVO>> valV = VehBll.Listado();
@@ -333,7 +299,8 @@
                     return new ResultVO<DatosParaValoracion>(false, msg, 0);
                 }
             }
-            _Ps.Mensaje = "Precargando divisiones";
+            if (!PrecargaIniciarEtapa(_Ps, "Precargando divisiones", 1, ref contador))
+                return PrecargaCancelada();
             ResultVO<BindingList<MapaDivisionVO>> valDiv = mdBLL.Listado();
             if (!valDiv.Ok)
             {
@@ -342,8 +309,13 @@
             }
             // The division map is stored as the listed collection, with no indexing by key.
             datos.MapaDivision = valDiv.Value;
+            if (!PrecargaIniciarEtapa(_Ps, "Precargando tarifas de clientes", datos.DicClientes.Count, ref contador))
+                return PrecargaCancelada();
             foreach (ClienteVO c in datos.DicClientes.Values)
             {
+                _Ps.ContadorAdd(ref contador);
+                if (_Ps.EsCancelar)
+                    return PrecargaCancelada();
                 // Client tariffs share DicTar with route cost tariffs. The ContainsKey check skips
                 // a code that is already loaded, so two clients with one tariff cause a single
                 // lookup.
@@ -391,8 +363,75 @@
             }
             // Success returns the filled container. Errors logged for skipped albaranes or clients
             // stay on the ProgresoVO and do not make the result fail.
+            // The bar goes back to the number of albaranes, as the grouping loop leaves it, so the
+            // step that follows does not inherit the maximum of the last stage.
+            _Ps.Maximo = _Albs.Count;
+            _Ps.Contador = _Albs.Count;
             return new ResultVO<DatosParaValoracion>(datos, true, " ", 1);
         }
+
+        /// <summary>
+        /// Prepara el progreso para una etapa de la precarga
+        /// </summary>
+        /// <param name="_Ps"></param>
+        /// <param name="_Mensaje"></param>
+        /// <param name="_Total">Número de elementos de la etapa</param>
+        /// <param name="_Contador">Contador de la etapa, que vuelve a cero</param>
+        /// <returns>false si el usuario ha cancelado y la etapa no debe empezar</returns>
+        bool PrecargaIniciarEtapa(ProgresoVO _Ps, string _Mensaje, int _Total, ref int _Contador)
+        {
+            if (_Ps.EsCancelar)
+                return false;
+            _Contador = 0;
+            _Ps.Mensaje = _Mensaje;
+            _Ps.Contador = 0;
+            // An empty stage still gets a maximum of 1, so the bar never works with a zero total.
+            _Ps.Maximo = Math.Max(1, _Total);
+            return true;
+        }
+
+        /// <summary>
+        /// Resultado único para una precarga cancelada, sea cual sea la etapa
+        /// </summary>
+        /// <returns></returns>
+        ResultVO<DatosParaValoracion> PrecargaCancelada()
+        {
+            return new ResultVO<DatosParaValoracion>(false, "Cancelado por el usuario", 0);
+        }
+
+        /// <summary>
+        /// Rellena un diccionario cuyas claves ya están anotadas buscando el valor de cada una
+        /// </summary>
+        /// <param name="_Datos">Contenedor que se devuelve si la etapa termina bien</param>
+        /// <param name="_Dic"></param>
+        /// <param name="_Buscar"></param>
+        /// <param name="_Mensaje"></param>
+        /// <param name="_Ps"></param>
+        /// <returns></returns>
+        ResultVO<DatosParaValoracion> PrecargarCodigos<TClave, TValor>(DatosParaValoracion _Datos, IDictionary<TClave, TValor> _Dic,
+            Func<TClave, ResultVO<TValor>> _Buscar, string _Mensaje, ProgresoVO _Ps)
+        {
+            int contador = 0;
+            if (!PrecargaIniciarEtapa(_Ps, _Mensaje, _Dic.Count, ref contador))
+                return PrecargaCancelada();
+            // The keys are copied first because each pass overwrites a value, and on some runtimes
+            // that invalidates an open key enumerator.
+            foreach (TClave codigo in _Dic.Keys.ToList())
+            {
+                _Ps.ContadorAdd(ref contador);
+                if (_Ps.EsCancelar)
+                    return PrecargaCancelada();
+                ResultVO<TValor> res = _Buscar(codigo);
+                if (!res.Ok)
+                {
+                    _Ps.ErrorAdd(res.Message);
+                    return new ResultVO<DatosParaValoracion>(res);
+                }
+                _Dic[codigo] = res.Value;
+            }
+            return new ResultVO<DatosParaValoracion>(_Datos, true, " ", 1);
+        }
+
         /// <summary>
         /// Recarga desde la base de datos los albaranes indicados con sus líneas, contenido y bultos
         /// </summary>
